The REINF reply object has room for one XML, one location, one code and one description. When a second error or warning is written into an object that already holds one, the first disappears without a trace, and support only sees the last. We want a warning in the application's trace output whenever filled content is replaced by different content, naming the member and showing old and new values. For the returned XML, give only sizes, since it can hold taxpayer data. Stored values, serialized output and clearing a member must behave as they do now.

Each of the four setters here is a bare assignment: `this._codigo = value;` and its counterparts for `_XML`, `_localizacaoErroAviso` and `_descricao`. The object therefore keeps whatever was written last. That is reasonable storage behaviour, but the members describe one occurrence: a place, a code and a text. If a reply carries two problems and both are copied into the same object, the second replaces the first and nothing records that this happened.

The loss is awkward because it looks like a normal result. Suppose an object gets `codigo` "MS0001" and then "MS0030". Today the getter returns "MS0030", and whoever reads it has no hint that another code came before. The same goes for a mixed state, where a new code is set but the old description stays because only one of the two was rewritten. I don't know whether any code fills the object this way; that still has to be checked, and a trace warning is a cheap way to find out.

The setters are the right place for it, because they are the only point where both the old and the new value are at hand. A method that summarises the finished object would be simpler, but by then the earlier value is gone, so it could not report the very thing that matters. Turning the members into lists would keep every occurrence, but it would alter the XML attributes and the data contract described in the header comment, which is far too much for a diagnostic need.

The condition needs some care. Going from null or empty to a value is ordinary filling, including when a serializer populates a fresh object, and must stay silent. Writing the same text again loses nothing, so it stays silent too. I also leave out the case where the new value is null or empty, because that reads as a deliberate reset before reuse. The price is that "MS0001", then null, then "MS0030" gives no warning; I accept that, as a warning on every reset would bury the useful ones. The comparison is ordinal, so codes differing only in case or in leading zeros count as different.

With that rule, the "MS0001" to "MS0030" example still leaves "MS0030" in the member, and now also produces "Retorno_EDFReinf: codigo trocado de 'MS0001' para 'MS0030'; o valor anterior foi descartado." Setting `descricao` to "Evento invalido" on a fresh object stores the text as before and writes nothing, since the old value is null.

The XML gets its own message. It is a whole document, too long for a trace line, and it can contain taxpayer data that should not end up in a log by accident. So only the two lengths are written: replacing a 5-character "<a/>x" with the 4-character "<b/>" says that the previous one had 5 characters and the new one has 4. Two different documents of equal length still trigger the warning, because the check compares the content and not the size. Code, location and description are written in full, since a report of a lost error that omits the error would be of little help. A description could conceivably quote an identifier, so whoever enables a listener should treat that output as operational data.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and the application's own listener configuration decides where it goes. The calls only take effect when the assembly is built with the TRACE symbol, which the usual project defaults define but which is worth checking here. The values are passed as format arguments, so a brace inside a description cannot break the message.

Nothing about serialization should move. The additions are private static methods, so there is no new property or field for either serializer to pick up, and each assignment still runs unconditionally after the check. The header comment does need attention: it calls the members pass-through properties, which stops being the whole truth once a setter can write to the trace, so it should mention the warning and the reason for it.

A test should attach a listener and pin down the rule for each member: null to a value is silent, equal text is silent, a value to null or empty is silent, and one filled value to a different one gives exactly one warning with the right member name. For `XML` it should also assert that the message contains the lengths and none of the document. In every case the getter must return the value last set, and the serialized form of an object with the same final values should be identical with or without an earlier overwrite.

@@ -1,12 +1,14 @@
 /*
  * Holds the reply of a REINF event submission: the returned XML, where an error or warning was
- * found, and a code with its description. The four string members are pass-through properties
- * serialized as XML attributes, so any of them may be null. A null member is left out of
+ * found, and a code with its description. The four string members are stored as they are set and
+ * serialized as XML attributes, so any of them may be null. Replacing filled text with other text
+ * writes a trace warning, as only one occurrence fits here. A null member is left out of
  * XmlSerializer output, while the data contract still writes it.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -40,6 +42,7 @@
             }
             set
             {
+                AvisarTrocaXML(this._XML, value);
                 this._XML = value;
             }
         }
@@ -53,6 +56,7 @@
             }
             set
             {
+                AvisarTroca("localizacaoErroAviso", this._localizacaoErroAviso, value);
                 this._localizacaoErroAviso = value;
             }
         }
@@ -66,6 +70,7 @@
             }
             set
             {
+                AvisarTroca("codigo", this._codigo, value);
                 this._codigo = value;
             }
         }
@@ -79,8 +84,55 @@
             }
             set
             {
+                AvisarTroca("descricao", this._descricao, value);
                 this._descricao = value;
             }
         }
+
+        /// <summary>
+        /// Traces a warning when a filled member is about to be replaced by different text, since
+        /// this object holds a single occurrence and the previous one is lost from here on.
+        /// </summary>
+        private static void AvisarTroca(string membro, string atual, string novo)
+        {
+            if (!DescartaConteudo(atual, novo))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Retorno_EDFReinf: {0} trocado de '{1}' para '{2}'; o valor anterior foi descartado.",
+                membro,
+                atual,
+                novo);
+        }
+
+        /// <summary>
+        /// Same warning for the returned XML. Only the lengths are traced, because the document can
+        /// carry taxpayer data and is too long for a trace line.
+        /// </summary>
+        private static void AvisarTrocaXML(string atual, string novo)
+        {
+            if (!DescartaConteudo(atual, novo))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Retorno_EDFReinf: XML trocado; o anterior tinha {0} caracteres e o novo tem {1}.",
+                atual.Length,
+                novo.Length);
+        }
+
+        /// <summary>
+        /// True when filled text gives way to other filled text. Clearing a member with null or
+        /// empty text is taken as a deliberate reset and does not count.
+        /// </summary>
+        private static bool DescartaConteudo(string atual, string novo)
+        {
+            return !string.IsNullOrEmpty(atual)
+                && !string.IsNullOrEmpty(novo)
+                && !string.Equals(atual, novo, StringComparison.Ordinal);
+        }
     }
 }
